Segments can only be created at the end of a marquee's segment collection. Order matters to users of a marquee, but putting a new segment in front of existing ones is not possible when creating it. Adding an existing segment again resets its text, color, font and image to the defaults. Let callers create a segment, either default or with all its values, at a chosen position, and move an existing segment to another position with its content intact. An invalid position should raise ArgumentException and leave the collection untouched. Existing creation calls must keep appending.

Both creation methods in SegmentCollection build a Segment and store it with `_list.Add(c)`. The parameterized Create first copies the text, color, font, offsets and image index onto the new object, and the parameterless one stores it with its defaults. In both cases the new segment becomes the last entry, and neither method has a parameter that could say otherwise.

That is a real limitation for this collection, because a marquee is a sequence. The control probably lays its segments out in list order, so the position of a segment is part of what the user sees. If the list holds "Hello" and "World" and the application wants an icon between them, creating the icon gives "Hello", "World", icon.

Reordering afterwards is no easier. The Add override is documented as initializing a Segment before storing it, which resets its text, color, font and image wrapper to the defaults. So taking a segment out and adding it back does not move it: it returns as a default segment, and still at the end. The other workaround is to copy property values from segment to segment, which leaves any reference the caller holds pointing at the wrong content.

I want two operations: creating at a position and moving to a position. For creation I add CreateAt in two forms that mirror the two forms of Create, so a caller can choose between a default segment and a fully specified one. Each Create then becomes a call to the matching CreateAt with `_list.Count` as the position. Inserting at Count is the same as appending, so existing callers get the same order as today. The Marquee control itself calls the parameterless Create on its collection, and that call has to keep working exactly as it does.

I considered more overloads of Create with a leading int instead of a new name. A separate name is clearer here, because the parameterized Create already ends in two ints for the offsets, and another bare int at the front would be easy to misread. It also leaves the set of Create overloads alone, which is sensible since the serializer's generated code calls the parameterized one.

The two creation methods refresh differently today: the parameterized one calls `this.StaticUpdate()` and the parameterless one calls `_control.StaticUpdate()`. They probably end up in the same place, but I have no need to settle that. Each CreateAt form keeps the refresh call of the Create it serves, so delegation does not change which call is made or how often.

For moving, MoveTo takes the same kind of key as the indexer and resolves it through `this[Index]`. The indexer already finds a segment by name, position or reference and throws ArgumentException when nothing matches, so a second lookup would only be a chance for the rules to drift apart. MoveTo then removes the segment from `_list` and inserts it at the target. It works on `_list` directly and does not go through Add, which is what avoids the reset. The instance is the same before and after, so its values and any outside references survive.

The meaning of the target position needs to be fixed, since removing an item shifts those behind it. I define it as the position in the finished order. With segments A, B and C, `MoveTo(0, 2)` takes A out, leaving B and C, and inserts A at 2, giving B, C, A. Moving backwards follows the same rule: `MoveTo(2, 0)` gives C, A, B. No adjustment for direction is needed.

The valid ranges differ by one. A new segment may go anywhere from 0 to Count, where Count means the end, so an empty collection accepts only 0. A moved segment can only occupy an existing slot, so its range is 0 to Count - 1. One small helper, CheckPosition, takes the highest allowed value and throws ArgumentException otherwise, which is the exception type the class documents for a failed lookup.

The timing of that check matters more than its wording. In MoveTo it has to run before the removal. With A, B and C, a target of 3 would otherwise take A out first and then fail on the insert, because only two items remain, and A would be lost. Checking first leaves all three in place. In CreateAt the check runs before the Segment is constructed, so a rejected call creates nothing and triggers no refresh.

One consequence concerns lookup by name. Every segment showing an image has the name "Image", and the first match wins. Once callers can insert and reorder, which image segment is first can change: with image segments P and Q in that order, `this["Image"]` returns P, and after moving Q in front of P it returns Q. That follows from the existing rule, so I leave the lookup alone and state the effect in the comment beside it. MoveTo called with the key "Image" likewise moves the first of them.

The change relies on `_list` supporting Insert and Remove. It comes from the base collection and is probably an ArrayList or another IList, both of which have them, but this should be confirmed when building. Remove also compares with Equals, so it finds the right object as long as Segment keeps reference equality, which it probably does.

Tests should pin down the finished orders. Starting from "Hello" and "World", `CreateAt(1)` must put the new segment at index 1 and leave "World" at index 2, while Create still appends. MoveTo should be checked forwards, backwards and onto its own position, each time asserting that the instance is the same and its text, color, font and image index are unchanged. For rejected calls, -1 and Count + 1 for creation and -1 and Count for moving should throw ArgumentException, with the collection's count and order as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a marquee's Segment objects and creates them for designer code and for the base
  * collection. The parameterized Create is what the serializer's generated code calls; the
- * parameterless Create and CreateObject add a default segment. The indexer finds a segment by
+ * parameterless Create and CreateObject add a default segment. These all append; CreateAt puts
+ * the new segment at a given position instead, and MoveTo takes an existing segment to another
+ * position without touching its content. The indexer finds a segment by
  * name, by position or by reference, and throws ArgumentException when nothing matches or the key
  * has another type.
  */
@@ -24,6 +26,19 @@
         [DescriptionAttribute("Creates a new Segment instance with the provided parameters and adds it to the collection.")]
         public Segment Create(string imageIndex, string text, System.Drawing.Color clr, System.Drawing.Font fnt, int offX, int offY)
         {
+            return CreateAt(_list.Count, imageIndex, text, clr, fnt, offX, offY);
+        }
+
+        /// <summary>
+        /// Creates a new Segment instance with the provided parameters and puts it at the given
+        /// position. Valid positions run from 0 to Count, where Count appends; segments from that
+        /// position on move back by one.
+        /// </summary>
+        [DescriptionAttribute("Creates a new Segment instance with the provided parameters and inserts it at the given position.")]
+        public Segment CreateAt(int position, string imageIndex, string text, System.Drawing.Color clr, System.Drawing.Font fnt, int offX, int offY)
+        {
+            CheckPosition(position, _list.Count);
+
             Segment c = new Segment(_control, this);
 
             c.Text = text;
@@ -32,7 +47,7 @@
             c.OffsetX = offX;
             c.OffsetY = offY;
             c.ImageIndex = imageIndex;
-            _list.Add(c);
+            _list.Insert(position, c);
 
             this.StaticUpdate();
 
@@ -45,9 +60,21 @@
         [DescriptionAttribute("Creates a new Segment instance and adds it to the collection.")]
         public Segment Create()
         {
+            return CreateAt(_list.Count);
+        }
+
+        /// <summary>
+        /// Creates a new Segment instance with default values and puts it at the given position.
+        /// Valid positions run from 0 to Count, where Count appends.
+        /// </summary>
+        [DescriptionAttribute("Creates a new Segment instance and inserts it at the given position.")]
+        public Segment CreateAt(int position)
+        {
+            CheckPosition(position, _list.Count);
+
             Segment c = new Segment(_control, this);
 
-            _list.Add(c);
+            _list.Insert(position, c);
 
             _control.StaticUpdate();
 
@@ -61,7 +88,8 @@
             {
                 // Names come from GetName, which is "Image" for any segment showing an image, so
                 // the first match wins. Example: with a text segment "Hi" and two image segments,
-                // this["Image"] returns the first image segment.
+                // this["Image"] returns the first image segment. First means the lowest position,
+                // so CreateAt and MoveTo can change which segment a shared name finds.
                 if (Index is string)
                 {
                     foreach (Segment o in _list)
@@ -102,8 +130,29 @@
         }
 
         /// <summary>
+        /// Moves an existing segment to another position and keeps its content. Index takes the
+        /// same keys as the indexer. The position is the one in the finished order and runs from 0
+        /// to Count - 1. Example: with segments A, B and C, MoveTo(0, 2) gives B, C, A.
+        /// </summary>
+        [DescriptionAttribute("Moves an existing Segment instance to the given position.")]
+        public void MoveTo(object Index, int position)
+        {
+            Segment c = this[Index];
+
+            // Has to come before Remove, or a bad position would lose the segment.
+            CheckPosition(position, _list.Count - 1);
+
+            // Works on the list directly, because Add would reset the segment.
+            _list.Remove(c);
+            _list.Insert(position, c);
+
+            this.StaticUpdate();
+        }
+
+        /// <summary>
         /// A Segment is initialized before storing, which attaches it to this control and resets
-        /// its text, color, font and image wrapper to the defaults.
+        /// its text, color, font and image wrapper to the defaults. MoveTo reorders a segment
+        /// without that reset.
         /// </summary>
         protected override int Add(object o)
         {
@@ -124,5 +173,17 @@
             return this.Create();
         }
 
+        /// <summary>
+        /// Throws unless position lies between 0 and last, both included. Callers check before they
+        /// change the list, so a rejected call leaves the collection as it was.
+        /// </summary>
+        private static void CheckPosition(int position, int last)
+        {
+            if ((position < 0) || (position > last))
+            {
+                throw new System.ArgumentException("This position is out of range!");
+            }
+        }
+
     }
 }
